The %USERNAME% placeholder only works in the about text. Channel name, title and description are sent exactly as typed, so a saved template like "Live mit %USERNAME%" reaches the channel with the raw placeholder. These three fields should get the same substitution.

When the about option is ticked, button7_Click replaces every %USERNAME% in txtStatus.Text with cJustinTvApi.jtvUsername before adding it to the request. The channel name, title and description are added as "title", "status" and "description" straight from txtName.Text, txtTitel.Text and txtBeschreibung.Text with no replacement. A user who reuses the same wording across accounts, or keeps a template in the saved settings, can use the placeholder only in the about text. Everywhere else it is sent literally.

I want one substitution rule that the three fields share. I will add a small private helper next to the other handlers that returns the text with %USERNAME% replaced by the logged-in username, and wrap the three request values in it. I considered copying the about line's inline Replace three more times, but a helper keeps the placeholder spelled once for the new uses. I am leaving the existing about line as it is because it already behaves correctly. The comment above the name/title block gets a sentence explaining that these fields now follow the about text.

Only the outgoing request changes. Settings are still saved from txtName.Text, txtTitel.Text and txtBeschreibung.Text, so the placeholder stays in the stored template and is expanded again on the next send. That is the behaviour the about text already has. The language, category and colour entries are not affected. Text without the placeholder passes through unchanged, so nothing changes for users who never type it.

For example, with the user logged in as lorlenia_test and the title option ticked, txtTitel.Text "Live mit %USERNAME%" is currently sent as status "Live mit %USERNAME%". After the change it is sent as "Live mit lorlenia_test". A description of "Kanal von %USERNAME% – %USERNAME% streamt" becomes "Kanal von lorlenia_test – lorlenia_test streamt", because every occurrence is replaced. A test should capture the request dictionary and check that title, status and description are expanded. It should also check that the saved valApi_titel still holds the raw placeholder.

@@ -270,6 +270,15 @@
         }
 
         /// <summary>
+        /// Replaces every %USERNAME% placeholder in a text field with the logged-in username, as
+        /// the about text already does.
+        /// </summary>
+        private string fillUsername(string text)
+        {
+            return text.Replace("%USERNAME%", cJustinTvApi.jtvUsername);
+        }
+
+        /// <summary>
         /// Collects one request entry for each ticked option, sends them together, and afterwards
         /// stores every field's current value in settings whether or not anything was sent.
         /// </summary>
@@ -286,15 +295,16 @@
                     request = new Dictionary<string, object>();
 
                     // The channel name field is sent under "title" and the title field under
-                    // "status".
+                    // "status". Like the about text, name, title and description have every
+                    // %USERNAME% placeholder replaced by the logged-in username.
                     if (cbName.Checked)
-                        request.Add("title", txtName.Text);
+                        request.Add("title", fillUsername(txtName.Text));
 
                     if (cbTitel.Checked)
-                        request.Add("status", txtTitel.Text);
+                        request.Add("status", fillUsername(txtTitel.Text));
 
                     if (cbBeschreibung.Checked)
-                        request.Add("description", txtBeschreibung.Text);
+                        request.Add("description", fillUsername(txtBeschreibung.Text));
 
                     if (cbSprache.Checked)
                         request.Add("language", "de");
